The first c000 test is one long script. After checking the tap-start prompt, the help screen and the pause menu's press and release behaviour, it also walks through every pause menu button that loads a scene. To continue after leaving the stage, it reruns the start sequence and reloads c000 by hand. If the Again button fails, nothing after it is checked, and a failure only says that the long test broke.

The game over menu is checked only for Next, even though it carries the same kind of result buttons. I want each scene-loading button on both menus checked on its own, from a fresh stage, so that one failure does not hide the others.

The first fact, Job22_ATapStartsPlayAndThe3DPauseMenuActsOnButtonsPressedAndReleasedOnThem, does a lot. After resuming from the pause menu, it checks that the game is Playing and that the PauseButton GUI texture is enabled again. It then chains three scene loads. It taps PauseButton and ResultAgain and expects "scene: c000". It runs Start again and taps ResultMenu, expecting "scene: MainMenu". It then has to run "load c000" and Start once more before tapping ResultSelect and expecting "scene: SelectStage". Its own comment admits the reload is there only because Start expects c000's prompt.

That chaining is the weakness. Every later step depends on the earlier load leaving the stage in a usable state. If ResultAgain stops reloading c000 properly, the run of Start that follows breaks. The Menu and Select buttons are then never exercised, and the report names the whole pause-menu test instead of the button that failed. It also mixes two separate concerns into one fact: the press-and-release rule of Button3D, and which scene each button loads.

The game over test, Job22_AnEmptyHPBarBringsTheGameOverMenuWhoseNextLoadsC001, only taps ResultNext. The button names follow a shared Result prefix on both menus, which probably means the game over menu offers Again, Menu and Select as well. None of those is covered.

I want one test per button, each starting from `new Play("c000")`. xunit's Theory with InlineData fits exactly. The pause menu cases become one parameterised method with rows ("ResultAgain", "c000"), ("ResultMenu", "MainMenu") and ("ResultSelect", "SelectStage"). Each row runs Start, asserts that the game is Playing, taps the pause button and the named button, and checks the output for "scene: " plus the expected scene. The game over menu gets a second theory with the same three rows. It ends the game first and asserts GameState.GameOver before tapping. ResultNext keeps its own fact, because it already checks the game over state, the hidden HUD and the saved stomach ache count.

I considered keeping the chain and only adding more asserts between the loads. That would still let the first failure hide the rest. The "load c000" workaround would also stay, and it exists only to repair state after an earlier step. Another option was three separate facts per menu, but they would be six copies that differ only in two strings. A Theory states directly that this is one behaviour checked over a table of buttons.

Two small helpers keep the theories short. One opens the pause menu from Playing, taps a given button, and returns what play.Run returned. It runs "tap PauseButton", "wait 0.5", "tap " + button and "wait 0.5", the same sequence and timings the chained version used. The other runs Start and then "send HPBar SetHP 0" and "wait 2", exactly as the game over fact does now. The existing game over fact calls that helper, and its comment about HP 0 ending the game within two seconds stays above the call and remains true. Both helpers rely only on play.Run taking a string array or several strings, which the file already does with Start and with literal lists.

I must not loosen anything. The old chain also checked something implicitly. After ResultAgain reloaded c000, running Start again worked, so the prompt and help screen had come back. A theory row for ResultAgain only checks the "scene: c000" line. So I add a dedicated fact. Before the tap, TapStart is gone; the first test already asserts Null for it once play starts. The fact taps Again in the pause menu and waits one second, the same wait the first test uses before checking the Menu state. It then asserts that TapStart exists again and that the camera reports GameState.Menu. Finally it runs Start and asserts Playing. That turns the old implicit check into an explicit one. It also assumes that Play.Find and Play.Get look up the reloaded scene's objects. The old chain already depended on that when it ran Start after the reload, so it is probably safe.

The first fact then ends right after the resume checks. Its name still describes what is left: a tap starts play, and the 3D pause menu acts only on buttons pressed and released on them. The comment that begins "Each pause menu button loads its scene" moves to the new theory's purpose, and the comment about Start expecting c000's prompt disappears together with the workaround. The file's header line and the class summary need updating too. The header should say that the pause and game over menu buttons' scene loads are covered. The summary should say that scene-loading tests each start from their own fresh stage, so nothing reloads c000 to carry on.

Here is how it plays out with values. Today, suppose ResultMenu stopped loading MainMenu. The Assert.Contains for "scene: MainMenu" throws, and "load c000", the second Start and the ResultSelect check never run. The single failing test gives no sign whether Select still works. With the theory, the row ("ResultMenu", "MainMenu") fails on its own, and the row ("ResultSelect", "SelectStage") still runs from a fresh c000 and passes or fails on its own merits. For the game over menu, the row ("ResultSelect", "SelectStage") ends the game through the helper, sees GameState.GameOver, taps ResultSelect, waits 0.5 and expects "scene: SelectStage" in the output. Today no line checks that at all.

Edge cases are few. Every theory row still calls play.Clean at the end, as every existing test does, so rows do not leak state into each other. The Playing assertion at the top of the pause theory makes sure a row that fails because Start broke is reported as a start problem, not a wrong-scene problem. Likewise, the GameOver assertion in the game over theory makes sure the tap really lands on the game over menu and not on some other screen.

Nothing outside this test class changes. Play, CameraController, GameState and the scene names are used exactly as they already are. The only new xunit feature is Theory and InlineData, from the Xunit namespace the file already imports. The test names that stay keep their spelling, so existing filters still select them. The three new methods follow the file's Job22_ naming pattern.

@@ -1,10 +1,12 @@
-// Stage c000 with the older GUI HUD (job 22): tap start, the help screen, the 3D pause menu, bark, the help trigger, game over.
+// Stage c000 with the older GUI HUD (job 22): tap start, the help screen, the 3D pause menu, bark, the help trigger, game over,
+// and the scene each pause and game over menu button loads.
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// Each test starts stage c000 fresh. Start taps the prompt, closes the help screen and waits out
-/// its fade, leaving the game Playing.
+/// its fade, leaving the game Playing. Tests of a menu button that loads a scene each start from
+/// their own fresh stage, so no test reloads c000 to carry on after one.
 /// </summary>
 public class OldHudTests
 {
@@ -13,6 +15,19 @@
 	static CameraController Cam()
 	{
 		return Play.Get<CameraController>("Camera");
+	}
+
+	/// <summary>Opens the pause menu from Playing, taps one of its buttons and returns the output.</summary>
+	static string TapInPauseMenu(Play play, string button)
+	{
+		return play.Run("tap PauseButton", "wait 0.5", "tap " + button, "wait 0.5");
+	}
+
+	/// <summary>Starts play and empties the HP bar, leaving the game over menu up.</summary>
+	static void EndGame(Play play)
+	{
+		play.Run(Start);
+		play.Run("send HPBar SetHP 0", "wait 2");
 	}
 
 	[Fact]
@@ -55,15 +70,37 @@
 		Assert.Equal(GameState.Playing, Cam().gameState);
 		Assert.True(Play.Find("PauseButton").guiTexture.enabled);
 
-		// Each pause menu button loads its scene: Again reloads c000, Menu goes to MainMenu and
-		// Select goes to SelectStage.
-		Assert.Contains("scene: c000", play.Run("tap PauseButton", "wait 0.5", "tap ResultAgain", "wait 0.5"));
+		play.Clean();
+	}
+
+	// Each pause menu button loads its scene: Again reloads c000, Menu goes to MainMenu and
+	// Select goes to SelectStage.
+	[Theory]
+	[InlineData("ResultAgain", "c000")]
+	[InlineData("ResultMenu", "MainMenu")]
+	[InlineData("ResultSelect", "SelectStage")]
+	public void Job22_EachPauseMenuButtonLoadsItsScene(string button, string scene)
+	{
+		Play play = new Play("c000");
 		play.Run(Start);
-		Assert.Contains("scene: MainMenu", play.Run("tap PauseButton", "wait 0.5", "tap ResultMenu", "wait 0.5"));
-		// Start expects c000's prompt, so the stage is loaded again after the trip to the menu.
-		play.Run("load c000");
+		Assert.Equal(GameState.Playing, Cam().gameState);
+		Assert.Contains("scene: " + scene, TapInPauseMenu(play, button));
+		play.Clean();
+	}
+
+	[Fact]
+	public void Job22_AgainFromThePauseMenuBringsBackTheTapStartPrompt()
+	{
+		Play play = new Play("c000");
 		play.Run(Start);
-		Assert.Contains("scene: SelectStage", play.Run("tap PauseButton", "wait 0.5", "tap ResultSelect", "wait 0.5"));
+		Assert.Null(Play.Find("TapStart"));
+		Assert.Contains("scene: c000", TapInPauseMenu(play, "ResultAgain"));
+		// The reloaded stage waits on its prompt again, and tapping through it reaches Playing.
+		play.Run("wait 1");
+		Assert.NotNull(Play.Find("TapStart"));
+		Assert.Equal(GameState.Menu, Cam().gameState);
+		play.Run(Start);
+		Assert.Equal(GameState.Playing, Cam().gameState);
 		play.Clean();
 	}
 
@@ -101,10 +138,9 @@
 	public void Job22_AnEmptyHPBarBringsTheGameOverMenuWhoseNextLoadsC001()
 	{
 		Play play = new Play("c000");
-		play.Run(Start);
 		// Setting HP to 0 ends the game within two seconds. The GUI bar and bark button are
 		// hidden, and the stomach ache count is saved as 1.
-		play.Run("send HPBar SetHP 0", "wait 2");
+		EndGame(play);
 		Assert.NotNull(Play.Find("GameOver(Clone)"));
 		Assert.Equal(GameState.GameOver, Cam().gameState);
 		Assert.False(Play.Find("BarkButton").guiTexture.enabled);
@@ -114,4 +150,18 @@
 		Assert.Contains("scene: c001", play.Run("tap ResultNext", "wait 0.5"));
 		play.Clean();
 	}
+
+	// The game over menu's other buttons load the same scenes as the pause menu's.
+	[Theory]
+	[InlineData("ResultAgain", "c000")]
+	[InlineData("ResultMenu", "MainMenu")]
+	[InlineData("ResultSelect", "SelectStage")]
+	public void Job22_TheGameOverMenuButtonsLoadTheirScenes(string button, string scene)
+	{
+		Play play = new Play("c000");
+		EndGame(play);
+		Assert.Equal(GameState.GameOver, Cam().gameState);
+		Assert.Contains("scene: " + scene, play.Run("tap " + button, "wait 0.5"));
+		play.Clean();
+	}
 }
